Releasing a PointerHandleBase that is not an AvBufferAllocator throws InvalidCastException after its memory pressure is settled, so its pointer is never reset. Release should complete for any subclass, and a subclass should be able to supply its own pointer reset. AvBufferAllocator must behave as before.

The release step in PointerHandleBase settles the GC pressure, sets memoryPressure to zero and then calls resetPtr(0) on this cast to AvBufferAllocator. AvBufferAllocator derives from PointerHandleBase, so the base class assumes that every instance is one particular subclass. For anything else the cast throws InvalidCastException. By then the pressure bookkeeping is finished but the pointer has not been reset, so the object is left half released.

The cast adds nothing that the call needs. AvBufferAllocator probably just inherits resetPtr, so PointerHandleBase can call it on this directly. Dropping the cast alone would stop the exception, but every subclass would then be tied to resetPtr(0). I prefer to put that call in a protected virtual method, ResetPointerOnRelease, which the release step invokes. The default body calls resetPtr(0), and a subclass that has to let go of its pointer differently can override it without repeating the pressure accounting. Testing the type and skipping the reset for other subclasses would hide the exception but still leave their pointer in place.

Take a plain PointerHandleBase whose memoryPressure is -4096. Today the step calls GC.AddMemoryPressure(4096), sets the field to 0 and then throws at the cast. With the virtual method it makes the same GC call, sets the field to 0 and goes on to resetPtr(0). An AvBufferAllocator with the same value gets the same GC call and the same resetPtr(0) as it does now, because it does not override the method.

The order stays as it is: the field is zeroed before the pointer is reset, so an override that throws cannot cause the same pressure to be settled twice. The step probably also runs during finalization, so an override should not rely on other managed objects still being usable. The header comment says that the step completes only on allocator instances, which stops being true, so it has to be reworded. A test should release an AvBufferAllocator, a second subclass without an override and one with an override. It should check that none of them throws and that the override runs once, with memoryPressure already at zero.

@@ -1,10 +1,10 @@
 /*
  * Four partial disposer types receive the same release step: reverse the net GC pressure in
- * memoryPressure, zero it, and call resetPtr(0) through a cast. The file also declares
- * AvBufferAllocator, which derives from PointerHandleBase and gets NativeBufferElement arrays from
- * av_malloc. It throws OutOfMemoryException when a non-empty request comes back null. Because
- * PointerHandleBase's release step casts this to AvBufferAllocator, that step can complete only on
- * allocator instances.
+ * memoryPressure, zero it, and call resetPtr(0). Three of them make that call through a cast.
+ * PointerHandleBase makes it in a virtual method, so its release step accepts any subclass and a
+ * subclass can replace the reset. The file also declares AvBufferAllocator, which derives from
+ * PointerHandleBase and gets NativeBufferElement arrays from av_malloc. It throws
+ * OutOfMemoryException when a non-empty request comes back null.
  */
 #define CODE_ANALYSIS
 
@@ -67,10 +67,17 @@
             GC.AddMemoryPressure(-pressure);
         }
 
-        // Casting the base class to its own subclass means a plain PointerHandleBase, or any other
-        // subclass, throws InvalidCastException here, after the pressure has already been settled.
+        // The pressure is settled before the reset, so an override that throws cannot cause it to
+        // be settled twice.
         memoryPressure = 0L;
-        ((AvBufferAllocator)this).resetPtr(0);
+        ResetPointerOnRelease();
+    }
+
+    // Last part of the release step. Override it when a subclass must let go of its pointer in
+    // another way than resetPtr(0).
+    protected virtual unsafe void ResetPointerOnRelease()
+    {
+        this.resetPtr(0);
     }
 }
 
